When a handle whose opposite must stay in line is moved onto its anchor, or gets a non-finite offset, the opposite handle is wiped out or corrupted without any trace. Make these cases visible in diagnostics, with the offsets involved, so lost curve shapes can be explained. The computed handles must stay the same.

Opposite turns the moved handle around and gives it the length of the other one. When moved is shorter than 0.0001 there is no direction to use, so direction becomes Vector2.Zero, and multiplying by otherLength yields zero however long the other handle was. The summary promises to keep that length, yet here it disappears silently. A non-finite moved offset is just as quiet: a NaN length fails the "less than" test, goes through Vector2.Normalize, and NaN ends up in the opposite handle. Whoever looks at a flattened or missing curve later has nothing pointing back to this step.

I want the warning inside Opposite, because there both the moved offset and the previous opposite offset are at hand before the latter is overwritten. Changing the result, for instance by keeping the old handle, would be a behaviour change that pen tool code calling WithOut with a mode could notice, so the arithmetic stays. I use Trace rather than Debug so that release builds defining TRACE report it too. The message names the calling member through CallerMemberName, which leaves the existing calls as they are; I expect those to be WithOut and WithIn, so the name tells which side was moved.

The collapse warning must require otherLength to be at least 0.0001: if both handles are already degenerate, nothing is lost. That also limits noise, since a drag that builds on its own previous result has a zero opposite after the first report. A caller that restarts from the same original handles on every pointer move would repeat the message while it sits on the anchor, which I accept. The second warning checks that the moved length is finite, which also catches finite components so large that the length overflows.

With moved (0, 0) and other (-30, 0), the present code returns zero and says nothing; the new code returns the same zero and warns with both offsets. With moved (10, 0) and other (0, 30), both give (-30, 0) and no warning appears. A test should attach a trace listener and pin one warning for the first input, none for the second, none when both are zero, one for a NaN component, and unchanged results for the finite inputs.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace AppAnimation2d.Core;
 
@@ -53,12 +55,26 @@
     /// <summary>
     /// Direction opposite to <paramref name="moved"/>, keeping the length of <paramref name="other"/>
     /// (or the moved handle's length when the other handle is degenerate).
+    /// Traces a warning when <paramref name="moved"/> has no usable direction and <paramref name="other"/> is lost.
     /// </summary>
-    private static Vector2 Opposite(Vector2 moved, Vector2 other)
+    private static Vector2 Opposite(Vector2 moved, Vector2 other, [CallerMemberName] string caller = "")
     {
+        float movedLength = moved.Length();
         float otherLength = other.Length();
-        var direction = moved.Length() < 0.0001f ? Vector2.Zero : -Vector2.Normalize(moved);
-        return direction * (otherLength < 0.0001f ? moved.Length() : otherLength);
+        if (movedLength < 0.0001f && otherLength >= 0.0001f)
+        {
+            Trace.TraceWarning(
+                "AnchorHandles.{0}: moved handle {1} has no direction, opposite handle {2} collapses to zero.",
+                caller, moved, other);
+        }
+        else if (!float.IsFinite(movedLength))
+        {
+            Trace.TraceWarning(
+                "AnchorHandles.{0}: moved handle {1} has no finite length, opposite handle {2} cannot be aligned to it.",
+                caller, moved, other);
+        }
+        var direction = movedLength < 0.0001f ? Vector2.Zero : -Vector2.Normalize(moved);
+        return direction * (otherLength < 0.0001f ? movedLength : otherLength);
     }
 
     /// <summary>The handles with incoming and outgoing swapped.</summary>
